In the butterfly circle-swapping level, one click handler holds selecting, cancelling, animating the swap and finishing it, with the last two nested as callbacks inside callbacks. The steps that drop a selection are written out twice, and each highlight border has its own field and its own cleanup branch, so a future change can easily miss one copy. Make each stage of a swap readable on its own and give selection cleanup a single home. Play must stay exactly as it is: same timings, same swap event, same order of events at completion.

The click handler carries the whole life of a swap. It records the first circle, cancels when the same circle is pressed again, and for a second circle it opens a delayed callback that starts two tweens, which in turn holds a completion callback that reorders the list, clears the selection and checks for a win. By the time a reader reaches the win check, they are two closures deep and have to remember which state belongs to the press and which to a moment well over half a second later.

The second problem is how a selection ends. The cancel branch calls DestroySelectionBorders and then sets _firstSelectedCircle to null. The completion callback does the same two things in the same order. Neither statement is enough alone: if the borders go but the field stays, the next press is treated as the second half of a pair, and if the field goes but the borders stay, a black outline lingers on screen. Two statements that must always travel together belong in one method.

The borders have the same trouble on a smaller scale. _firstBorderInstance and _secondBorderInstance are separate fields, yet nothing in the cleanup treats them differently: each gets an identical test, a Destroy and a null assignment. The distinction between first and second matters for the circles, because they trade places, but it carries no meaning for the outlines. They are simply the outlines to throw away when the selection ends.

So I want a list of current borders, _selectionBorders, and one ClearSelection that destroys everything in it, empties it and forgets the first circle. CreateBorder becomes AddSelectionBorder and puts its result into the list itself, so a caller cannot build an outline and forget to register it. That means it stops being static and stops returning anything, which is fine for a private helper.

The case of a circle whose current child has no SpriteRenderer needs care. Today CreateBorder returns null there, the field holds null, and the cleanup test skips it. With the list, the method returns before it creates anything, so nothing is added and the cleanup has nothing to visit. The circle can still be selected and swapped without an outline, just as now. I keep the truth test inside the cleanup loop as well, because each border is parented under the sprite it outlines and would be destroyed along with it; Unity's check on a destroyed object then still skips it.

For the swap I split along the boundaries in time that already exist. The press marks _isSwapping, adds the second outline and schedules the pause. AnimateSwap runs after the pause, reads the two positions, joins the two moves and raises OnSwap. FinishSwap runs on completion. Each method then covers one moment, and the nesting disappears because each callback is a single call.

An alternative is to turn the sequence into a coroutine, which would also read from top to bottom. I reject it because it changes the timing mechanism: the delay and the moves are both driven by DOTween today, and mixing in Unity's coroutine scheduling could shift when OnSwap fires relative to the tweens. Another option is to put the delay into the sequence itself with an interval, but then OnSwap would need its own callback inside that sequence, and the moment the positions are read would have to be thought through again. Plain methods move the code without moving anything in time.

I also consider keeping a second selected circle in a field so that the new methods need no parameters. That adds state to reset, which is the very thing I am trying to reduce. Passing the pair as first and second keeps it explicit and lets the names describe their roles. The scheduled callback still reads _firstSelectedCircle when the pause ends, as it does now. After that, the completion step works from the pair it is handed and does not go back to the field. The field cannot change in between through clicks, because _isSwapping blocks them until the tween completes.

The order inside the completion step has to survive. Today the list entries are exchanged first, then the borders and the selection are cleared, then _isSwapping drops to false, and only then does the sorted check run and possibly raise LevelCompleted. A handler of that event therefore finds no selection and no swap in progress. FinishSwap keeps precisely that sequence, and the log message before the event stays too.

Take circles A, B and C held in _circleOrder as A, B, C, with B at x 2 and C at x 4. Pressing B and then C sets two border fields now; after 0.2 seconds B heads for x 4 and C for x 2 over 0.4 seconds, and on completion the indices 1 and 2 are exchanged, giving A, C, B. Under the new code the list of borders holds two entries during that time, the same moves run with the same easing, the order becomes A, C, B again, and the list of borders ends empty.

Now take B pressed twice. Today the first press fills _firstBorderInstance, and the second press destroys it and nulls the field, while _secondBorderInstance is null and is passed over. With the new code the list goes from one entry to none and _firstSelectedCircle returns to null. In both versions no tween starts and OnSwap is not raised, because the cancel branch returns before the swap begins.

The exchange in _circleOrder looks like something that could be dropped, since the circles physically move as well. I leave it alone. The sorted check probably starts from that list, and whether its order can influence the outcome, for instance with two circles at the same x, is a separate question from tidying the flow. A cleanup that promises unchanged play should not settle it in passing.

Nothing public moves. The game subscribes to OnSwap on this level, and that event keeps its name, its type and its place right after the two moves are joined. The scene setup fills butterflyCircles by name, and that field is not part of this work. The renamed and replaced members are all private, so the only comment that becomes false is the one on the border helper that promises a null return, and it needs new wording.

If a play mode test is written around this, it should pin the observable sequence. Pressing the same circle twice leaves no SelectionBorder object once the frame ends and raises no OnSwap. Pressing two different circles raises OnSwap once, leaves them at each other's positions, and removes both outlines. A swap that solves the level raises LevelCompleted, and one that does not leaves the level ready for another pair. A circle without a SpriteRenderer on its current child should go through the same swap without an exception.

@@ -27,8 +27,10 @@
     /// First circle of a pending pair; null while nothing is selected.
     /// </summary>
     private ObjectSequence _firstSelectedCircle;
-    private GameObject _firstBorderInstance;
-    private GameObject _secondBorderInstance;
+    /// <summary>
+    /// Outlines of the currently selected circles. ClearSelection destroys them all.
+    /// </summary>
+    private readonly List<GameObject> _selectionBorders = new();
     /// <summary>
     /// True from the second click until the swap tween completes. It blocks further clicks so the
     /// selected pair can't change mid-animation.
@@ -75,67 +77,70 @@
         if (!_firstSelectedCircle) {
             
             _firstSelectedCircle = target;
-            _firstBorderInstance = CreateBorder(target);
+            AddSelectionBorder(target);
             return;
         }
 
         // Clicking the already selected circle cancels the selection.
         if (_firstSelectedCircle == target) {
             
-            DestroySelectionBorders();
-            _firstSelectedCircle = null;
+            ClearSelection();
             return;
         }
         
         _isSwapping = true;
-        _secondBorderInstance = CreateBorder(target);
-        // The short pause lets the second border show before the circles move. Both position
-        // tweens then run together for 0.4 seconds.
-        DOVirtual.DelayedCall(0.2f, () => {
-            var firstSelectedCircleTransform = _firstSelectedCircle.transform;
-            var secondSelectedCircleTransform = target.transform;
+        AddSelectionBorder(target);
+        // The short pause lets the second border show before the circles move.
+        DOVirtual.DelayedCall(0.2f, () => AnimateSwap(_firstSelectedCircle, target));
+    }
 
-            Vector3 firstPosition = firstSelectedCircleTransform.position;
-            Vector3 secondPosition = secondSelectedCircleTransform.position;
+    /// <summary>
+    /// Moves both circles to each other's position. The two tweens run together for 0.4 seconds,
+    /// and FinishSwap runs when they end.
+    /// </summary>
+    private void AnimateSwap(ObjectSequence first, ObjectSequence second) {
+        Vector3 firstPosition = first.transform.position;
+        Vector3 secondPosition = second.transform.position;
 
-            var sequence = DOTween.Sequence();
-            sequence.Join(firstSelectedCircleTransform.DOMove(secondPosition, 0.4f).SetEase(Ease.InOutQuad));
-            sequence.Join(secondSelectedCircleTransform.DOMove(firstPosition, 0.4f).SetEase(Ease.InOutQuad));
-            
-            OnSwap?.Invoke();
+        var sequence = DOTween.Sequence();
+        sequence.Join(first.transform.DOMove(secondPosition, 0.4f).SetEase(Ease.InOutQuad));
+        sequence.Join(second.transform.DOMove(firstPosition, 0.4f).SetEase(Ease.InOutQuad));
 
-            sequence.OnComplete(delegate {
-                
-                var firstIdx = _circleOrder.IndexOf(_firstSelectedCircle);
-                var secondIdx = _circleOrder.IndexOf(target); 
-                
+        OnSwap?.Invoke();
 
-                (_circleOrder[firstIdx], _circleOrder[secondIdx]) = (_circleOrder[secondIdx], _circleOrder[firstIdx]);
+        sequence.OnComplete(() => FinishSwap(first, second));
+    }
 
+    /// <summary>
+    /// Records the new order and accepts clicks again before the sorted check, so LevelCompleted
+    /// handlers never see a selection or a swap in progress.
+    /// </summary>
+    private void FinishSwap(ObjectSequence first, ObjectSequence second) {
+        var firstIdx = _circleOrder.IndexOf(first);
+        var secondIdx = _circleOrder.IndexOf(second);
+        (_circleOrder[firstIdx], _circleOrder[secondIdx]) = (_circleOrder[secondIdx], _circleOrder[firstIdx]);
 
-                DestroySelectionBorders();
-                _firstSelectedCircle = null;
-                _isSwapping = false;
-                
-                if (IsSortedByCurrentChildIndex()) {
-                    Debug.Log("Circles are sorted by currentChildIndex!");
-                    LevelCompleted?.Invoke();
-                }
-            });
-        });
+        ClearSelection();
+        _isSwapping = false;
+
+        if (IsSortedByCurrentChildIndex()) {
+            Debug.Log("Circles are sorted by currentChildIndex!");
+            LevelCompleted?.Invoke();
+        }
     }
 
     /// <summary>
     /// Builds an outline by copying the circle's current sprite in black, one sorting order behind
     /// it. Scale is set from lossyScale before parenting, and SetParent keeps the world scale, so
-    /// the border stays 1.05 times the sprite's world size and then follows it. Returns null when
-    /// the current child has no SpriteRenderer.
+    /// the border stays 1.05 times the sprite's world size and then follows it. The border is
+    /// kept in _selectionBorders until the selection is cleared. Adds nothing when the current
+    /// child has no SpriteRenderer.
     /// </summary>
-    private static GameObject CreateBorder(ObjectSequence circle) {
+    private void AddSelectionBorder(ObjectSequence circle) {
         SpriteRenderer originalRenderer = circle.CurrentChild.GetComponent<SpriteRenderer>();
         
         if (!originalRenderer)
-            return null;
+            return;
         
         GameObject borderObj = new GameObject("SelectionBorder");
         
@@ -148,19 +153,21 @@
         borderObj.transform.localScale = originalRenderer.transform.lossyScale * 1.05f; 
         borderObj.transform.SetParent(originalRenderer.transform);
 
-        return borderObj;
+        _selectionBorders.Add(borderObj);
     }
 
-    private void DestroySelectionBorders() {
-        if (_firstBorderInstance) {
-            Destroy(_firstBorderInstance);
-            _firstBorderInstance = null;
+    /// <summary>
+    /// Ends the current selection, whether it was cancelled or its swap has finished.
+    /// </summary>
+    private void ClearSelection() {
+        foreach (GameObject border in _selectionBorders) {
+            if (border) {
+                Destroy(border);
+            }
         }
-        
-        if (_secondBorderInstance) {
-            Destroy(_secondBorderInstance);
-            _secondBorderInstance = null;
-        }
+
+        _selectionBorders.Clear();
+        _firstSelectedCircle = null;
     }
     
     /// <summary>
